When an update run fails, the launcher only knows that something failed. The failure flag persists across steps, but the native failure details are read live whenever someone asks. That means nobody can tell which step failed: the update check, preparation, download, patch or final verification. A later step or a patcher reset can also change or wipe the details. A verification failure has no native detail at all, yet it looks the same as a native one. I want each failed run to keep a stable record of the first failure: the step, plus the native codes, operation, file and line when there are any. That record must survive until the failure flag itself is cleared.

The update flow in this adapter is a chain of steps that share one managed failure flag. GetUpdateFiles polls preparation. DoPatcherUpdateProcessCheck polls the update check. UpdatePatching advances the download. MoveDownloadedFiles runs the native patch step. FinishPatchProcess verifies the local files. Every step that notices a problem sets m_bUpdateFailed to true. DidUpdateFail reports that flag ORed with the live native failure state. The detail of a failure lives in a separate group of getters: GetFailedCode, GetFailedSubCode, GetFailedOsError, GetFailedWin32Error, GetFailedOperation, GetFailedLine and GetFailedFile. Each of these calls straight into the native library at the moment it is asked.

That split causes a real loss of information. The sticky flag records that a failure happened, but not where. The detail getters say what the native side holds now, not what it held when a step gave up. The main window calls DidUpdateFail and then shows GetFailedCode in the status text. So the code it shows comes from whatever the native state is at display time. It has no way to say which step failed.

The verification branch in FinishPatchProcess makes this worse. When patcher_VerifyLocalSoftwareFiles returns false, the flag is set, but the native library was never told about a failure. The native code probably reads as 0 in that case, so the user sees an update-failed status with "(0)". That looks like a native error whose code is missing, not a verification mismatch. Today nothing in the adapter can tell those two situations apart.

Order matters too. The main window calls UpdatePatching in a loop, then MoveDownloadedFiles, then FinishPatchProcess, and it appears to call them even after the download has failed. Suppose the download fails with native code 7. UpdatePatching sets the flag. MoveDownloadedFiles then calls patcher_SoftwareUpdateProcessPatch. That native call may change the failure state. If it leaves the state alone, the code still reads 7, but nothing says the failure came from the download and not the patch. ResetPatcher clears the native state through patcher_SoftwareUpdateProcessReset, so anything a caller did not read before the reset is gone.

What I want is a snapshot taken at the moment a step decides the run failed. I will add a small public, read-only class that holds the failed step, whether native detail was present, the code, sub-code, OS error, Win32 error, operation name, file and line. A public enum will name the steps: Check, Prepare, Download, Patch, Verify, and Unknown for a native failure that no step has recorded yet. A private static field keeps the snapshot next to m_bUpdateFailed, and a public GetLastFailure returns it.

The flag and the snapshot must not drift apart, so I will route every place that currently sets m_bUpdateFailed to true through one private RecordFailure(step). It sets the flag exactly as before. It takes a snapshot only if none is held yet, so the first failure wins. This matches what the flag means: later steps mostly re-observe the same native failure, and they should not replace the record of where it started. In the code-7 example, UpdatePatching records Download with code 7. MoveDownloadedFiles still sees patcher_GetFailed, still returns false and still keeps the flag set, but the snapshot keeps saying Download.

The snapshot reads native detail only when patcher_GetFailed reports a failure at capture time. Otherwise the native fields are zero, the operation is null and the file is the empty string. The empty file string matches what GetFailedFile already returns for a null pointer. Because of this, a verification failure becomes a snapshot with step Verify and no native detail, not a zero code that looks native. For the operation I reuse GetFailedOperation, so the names stay "path.decode", "directory.create" and "file.open", or null for unset and unknown codes, as they are today.

Clearing must follow the flag exactly. The flag is cleared in two places: the successful-finish branch of UpdatePatching and ResetPatcher. Both will also drop the snapshot. The only place the flag is cleared without a reset is a successful download finish. If an earlier check failure left a stale record, that success clears it, just as it clears the flag now. I will also update the comment on m_bUpdateFailed so it mentions the snapshot and stays accurate.

GetLastFailure should agree with DidUpdateFail, which also reports a native failure that no loop has copied into the flag yet. So when no snapshot is held but patcher_GetFailed is true, GetLastFailure returns a fresh capture tagged Unknown without storing it. When nothing has failed, it returns null. Not storing that capture is deliberate. A later step may still record the failure under its real step name, and that should win.

I considered adding a stage string field next to the existing getters and leaving the detail getters live. That would still lose the codes after a reset and would still mix later native state with the first failure. I also considered having the main window snapshot everything itself right after DidUpdateFail. That would repeat the capture in every caller and still come too late to know which step failed, because by then the steps have already run.

Nothing existing changes shape. Every step returns the same booleans in the same cases, and m_bUpdateFailed is set and cleared under the same conditions. DidUpdateFail and all the live detail getters behave as before. The main window's calls to UpdatePatching, MoveDownloadedFiles, FinishPatchProcess, DidUpdateFail and GetFailedCode compile and behave exactly as today. The new pieces are additions that callers can adopt when they want a clearer status message.

Here are two concrete cases. In the first, preparation fails with native code 3, sub-code 1 and operation code 2. Today GetUpdateFiles returns false, and a later GetFailedCode returns 3 only if nothing touches the native state in between. With the snapshot, GetLastFailure returns step Prepare, HasNativeDetail true, code 3, sub-code 1 and operation "directory.create", even after a later ResetPatcher call has cleared the native state. The snapshot is dropped by that same reset, so the caller must read it before resetting. In the second case, download and patch succeed but verification fails. Today DidUpdateFail is true and GetFailedCode probably returns 0. With the snapshot, GetLastFailure returns step Verify with HasNativeDetail false.

Some edge cases. Several failures in one run keep the first one. A reset followed by a new run starts with no snapshot. A native failure that no step has seen yet shows up as Unknown without being stored. FinishPatchProcess, entered with the flag already set, still returns false without touching the snapshot, because it does not reach the verification branch. The class is immutable from outside because its constructor is internal and its setters are private, so a caller cannot alter a record that other code may also hold.

Tests should pin down several things. Only the first step's snapshot survives repeated failures. A Verify snapshot carries zero codes, null operation and an empty file. A successful download finish and ResetPatcher both make GetLastFailure return null when no native failure is pending. GetLastFailure returns an Unknown capture whenever DidUpdateFail would be true only because of native state. A test should also confirm that every existing step still returns the same value it does now.

@@ -268,9 +268,15 @@
 
         /// <summary>
         /// Sticky failure flag. The poll loops set it on native failure, and FinishPatchProcess on
-        /// failed verification. Only a successful download finish and ResetPatcher clear it.
+        /// failed verification. Only a successful download finish and ResetPatcher clear it, and
+        /// both also drop the failure snapshot in m_LastFailure.
         /// </summary>
         private static bool m_bUpdateFailed = false;
+        /// <summary>
+        /// Snapshot of the first failure recorded since the sticky flag was last cleared, or null.
+        /// Set only through RecordFailure so it never outlives m_bUpdateFailed.
+        /// </summary>
+        private static PatcherFailure m_LastFailure = null;
         /// <summary>
         /// Set only through SetIsUpdating and cleared by ResetPatcher; no patcher step here reads
         /// or writes it.
@@ -292,6 +298,64 @@
             FileOpen = 3,
         }
 
+        /// <summary>
+        /// Update step that first reported a failure.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>
+            /// A native failure is pending that no step has recorded yet.
+            /// </summary>
+            Unknown = 0,
+            Check,
+            Prepare,
+            Download,
+            Patch,
+            Verify,
+        }
+
+        /// <summary>
+        /// Failure detail captured when a step first reported failure. Native fields are zero,
+        /// Operation is null and File is "" when the native patcher held no failure at capture
+        /// time (for example a verification mismatch).
+        /// </summary>
+        public sealed class PatcherFailure
+        {
+            internal PatcherFailure(UpdateStep step, bool hasNativeDetail, int code, int subCode,
+                int osError, uint win32Error, string operation, string file, int line)
+            {
+                Step = step;
+                HasNativeDetail = hasNativeDetail;
+                Code = code;
+                SubCode = subCode;
+                OsError = osError;
+                Win32Error = win32Error;
+                Operation = operation;
+                File = file;
+                Line = line;
+            }
+
+            public UpdateStep Step { get; private set; }
+
+            /// <summary>
+            /// True when the native patcher reported a failure at capture time.
+            /// </summary>
+            public bool HasNativeDetail { get; private set; }
+
+            public int Code { get; private set; }
+            public int SubCode { get; private set; }
+            public int OsError { get; private set; }
+            public uint Win32Error { get; private set; }
+
+            /// <summary>
+            /// Same bucket names as GetFailedOperation, or null when unset/unknown.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            public string File { get; private set; }
+            public int Line { get; private set; }
+        }
+
         public static void SetUserDataBasePath(string basePath)
         {
             patcher_SetUserDataBasePath(ToNativeUtf8(basePath));
@@ -431,6 +495,44 @@
         }
 
         /// <summary>
+        /// First failure recorded in this run. Like DidUpdateFail, a pending native failure that no
+        /// step has recorded is also reported, tagged Unknown and not stored. Null when nothing
+        /// failed.
+        /// </summary>
+        public static PatcherFailure GetLastFailure()
+        {
+            if (m_LastFailure != null)
+                return m_LastFailure;
+            if (patcher_GetFailed())
+                return CaptureFailure(UpdateStep.Unknown);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the native failure detail now; only the step is filled when no native failure is
+        /// pending.
+        /// </summary>
+        static PatcherFailure CaptureFailure(UpdateStep step)
+        {
+            if (!patcher_GetFailed())
+                return new PatcherFailure(step, false, 0, 0, 0, 0, null, "", 0);
+            return new PatcherFailure(step, true, patcher_GetFailed_Code(), patcher_GetFailed_SubCode(),
+                patcher_GetFailed_OsError(), patcher_GetFailed_Win32Error(), GetFailedOperation(),
+                GetFailedFile(), patcher_GetFailed_Line());
+        }
+
+        /// <summary>
+        /// Sets the sticky failure flag and keeps the first snapshot; later steps that observe the
+        /// same failure do not replace it.
+        /// </summary>
+        static void RecordFailure(UpdateStep step)
+        {
+            m_bUpdateFailed = true;
+            if (m_LastFailure == null)
+                m_LastFailure = CaptureFailure(step);
+        }
+
+        /// <summary>
         /// The marker is a relative path, so it resolves against the process's current working
         /// directory.
         /// </summary>
@@ -449,7 +551,7 @@
             while (!patcher_SoftwareUpdateProcessPrep())
             {
                 // Abort if a fatal native error is pending.
-                if (patcher_GetFailed()) { m_bUpdateFailed = true; return false; }
+                if (patcher_GetFailed()) { RecordFailure(UpdateStep.Prepare); return false; }
                 Thread.Sleep(1);
             }
             return true;
@@ -465,7 +567,7 @@
             // thread is not blocked.
             while (!patcher_SoftwareUpdateProcessCheck())
             {
-                if (patcher_GetFailed()) { m_bUpdateFailed = true; return false; }
+                if (patcher_GetFailed()) { RecordFailure(UpdateStep.Check); return false; }
                 await Task.Delay(10);
             }
             return true;
@@ -486,8 +588,9 @@
             bool isDone = patcher_SoftwareUpdateProcessDownload();
             if (isDone)
             {
-                if (patcher_GetFailed()) { m_bUpdateFailed = true; return false; }
+                if (patcher_GetFailed()) { RecordFailure(UpdateStep.Download); return false; }
                 m_bUpdateFailed = false;
+                m_LastFailure = null;
                 return false;
             }
             return true;
@@ -504,7 +607,7 @@
         {
             // Success is judged by the native failure flag, not by this step's return value.
             patcher_SoftwareUpdateProcessPatch();
-            if (patcher_GetFailed()) { m_bUpdateFailed = true; return false; }
+            if (patcher_GetFailed()) { RecordFailure(UpdateStep.Patch); return false; }
             return true;
         }
 
@@ -521,7 +624,7 @@
             if (!m_bUpdateFailed)
             {
                 // Files that fail verification fail the update.
-                if (!patcher_VerifyLocalSoftwareFiles()) { m_bUpdateFailed = true; return false; }
+                if (!patcher_VerifyLocalSoftwareFiles()) { RecordFailure(UpdateStep.Verify); return false; }
                 return true;
             }
 
@@ -561,10 +664,11 @@
 
         public static void ResetPatcher()
         {
-            // The native state is reset first, then both managed flags, so a later run starts with
-            // no sticky failure.
+            // The native state is reset first, then both managed flags and the failure snapshot, so
+            // a later run starts with no sticky failure.
             patcher_SoftwareUpdateProcessReset();
             m_bUpdateFailed = false;
+            m_LastFailure = null;
             m_bIsUpdating = false;
         }
 
